On the Form 2439 entry screen, the foreign-address checkbox decides which address fields are validated. Error markers on the other address group stay after the user switches, so a field that no longer matters keeps its error colour and message. The zip code and zip extension have the same problem when the selected state is the entry that skips the zip checks. Whenever validation runs, whether for one field or the whole form, address fields that do not apply to the current selections should lose their markers. Which fields fail, and the listed messages, should stay the same.

ValidateInputs picks one address group per call from chkF2439RicFrgnAddInd.Checked. The foreign branch checks the controls whose names contain Frgn, and the else branch checks txtRicReitAddr and the other domestic fields. The comment above the checkbox test says plainly that markers on the unchecked group are left as they were. That is the gap: a marker set under one choice has nothing to remove it once the choice changes.

The cause is where the clearing happens. The code that restores white and empties the provider text sits inside each field's own block, behind both the checkbox branch and the strCheckName test. A field in the skipped branch therefore never reaches its own reset. The zip fields have a second gate, because state index 1 skips both zip checks, and the resets that belong to those checks are skipped with them.

Take a user who leaves txtRicReitAddr empty and gets it marked, then ticks the checkbox and fills in a valid foreign address. Under the present lines, ValidateInputs("ALL") enters the foreign branch and never touches txtRicReitAddr, so it keeps the error colour and its message. Under the new lines, the same call starts that branch with ClearDomesticAddrMarkers, so txtRicReitAddr has a white BackColor and an empty provider text. Similarly, suppose txtRicReitZipext holds "12ab" and is marked, and the user then selects state index 1. A call for cboRicReitSt today leaves the extension marked, while the new call clears it through ClearZipMarkers.

I want the clearing to happen on every call and not only on an "ALL" pass. The form calls ValidateInputs("ALL") itself, but the summary also describes calls that name a single control. If only the full pass cleared markers, the stale ones would survive while the user moves through the newly relevant fields. Clearing on every call is safe for the inactive group, because none of its fields can be tested in that same call. The active group must not be cleared wholesale, since a single-field call would then wipe valid markers from its neighbours.

Another way is to move each field's reset out of its block, but that would make a single-field call clear fields it has not retested. Three small private helpers are simpler. ClearFrgnAddrMarkers covers the four foreign controls. ClearDomesticAddrMarkers covers address, city and state and then calls ClearZipMarkers for the zip and its extension. The zip pair gets its own helper because the state index 1 case needs exactly those two controls and must leave the address, city and state markers alone. ResetAllErrProMsgs is too broad by its name, as it would probably also clear fields unrelated to the address.

The helpers only write white to Appearance.BackColor and an empty string through errproIncomeSec.SetError, which is how the field blocks already start. They do not touch mblnErrFlag or dtblErrMsgs, so which fields fail and what the dialog lists stay unchanged. For the zip I put the index 1 case first and let the existing check become its else branch, so indexes -1 and 0 still require a zip as before.

One consequence needs accepting. If a user ticks the checkbox, triggers a validation and then unticks it, the domestic markers are gone until those fields are checked again. That is reasonable, because the next "ALL" pass tests them afresh and marks whatever still fails. Toggling the checkbox alone changes nothing until ValidateInputs runs; whether the checkbox handler already calls it still has to be checked. Two comments become false and need rewording: the one about leaving the other group's markers, and the method summary saying that a single-field call just marks the control.

Tests should mark a domestic field, tick the checkbox, run ValidateInputs both with "ALL" and with a foreign control's name, and expect a white BackColor and an empty provider text each time. The reverse switch needs the same pair. A further case should mark the zip extension, select state index 1 and expect it cleared while a marker on txtRicReitCity survives a call for cboRicReitSt. It is also worth pinning that a marked field in the active group keeps its marker when a different field is checked.

@@ -22,7 +22,8 @@
         /// <summary>
         /// strCheckName is "ALL" for a full pass or a control name for one field; each block runs
         /// only when it matches. The error dialog is shown only on an "ALL" pass, so a single-field
-        /// call just marks the control.
+        /// call marks the control without listing it. Every call also clears the markers on address
+        /// fields that the current selections leave unchecked.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -69,9 +70,10 @@
             }
             #region "Foregn Address"
             // Only one address group is checked per call, chosen by this checkbox. Markers on the
-            // group that is not checked are left as they were.
+            // group that is not checked are cleared, whatever strCheckName is.
             if (chkF2439RicFrgnAddInd.Checked == true)
             {
+                ClearDomesticAddrMarkers();
                 if (strCheckName == "ALL" || strCheckName == "txtF2439RicReitFrgnAddr")
                 {
                     txtF2439RicReitFrgnAddr.Appearance.BackColor = Color.White;
@@ -131,6 +133,7 @@
             #endregion
             else
             {
+                ClearFrgnAddrMarkers();
                 if (strCheckName == "ALL" || strCheckName == "txtRicReitAddr")
                 {
                     txtRicReitAddr.Appearance.BackColor = Color.White;
@@ -171,8 +174,12 @@
                 }
 
                 // State index 1 skips both zip checks below and the combined state/zip check.
-                // Indexes -1 and 0 still require a zip here.
-                if (cboRicReitSt.SelectedIndex != 1)
+                // Indexes -1 and 0 still require a zip here. Old zip markers are cleared for index 1.
+                if (cboRicReitSt.SelectedIndex == 1)
+                {
+                    ClearZipMarkers();
+                }
+                else
                 {
                     if (strCheckName == "ALL" || strCheckName == "txtRicReitZip")
                     {
@@ -342,6 +349,46 @@
          }
 
         /// <summary>
+        /// Clears the error markers on the domestic address group, including both zip fields.
+        /// </summary>
+        private void ClearDomesticAddrMarkers()
+        {
+            txtRicReitAddr.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtRicReitAddr, "");
+            txtRicReitCity.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtRicReitCity, "");
+            cboRicReitSt.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(cboRicReitSt, "");
+            ClearZipMarkers();
+        }
+
+        /// <summary>
+        /// Clears the error markers on the zip code and the zip extension only.
+        /// </summary>
+        private void ClearZipMarkers()
+        {
+            txtRicReitZip.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtRicReitZip, "");
+            txtRicReitZipext.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtRicReitZipext, "");
+        }
+
+        /// <summary>
+        /// Clears the error markers on the foreign address group.
+        /// </summary>
+        private void ClearFrgnAddrMarkers()
+        {
+            txtF2439RicReitFrgnAddr.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtF2439RicReitFrgnAddr, "");
+            txtF2439RicReitFrgnCity.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtF2439RicReitFrgnCity, "");
+            txtF2439RicReitFrgnSt.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(txtF2439RicReitFrgnSt, "");
+            cboF2439RicReitFrgnCtry.Appearance.BackColor = Color.White;
+            errproIncomeSec.SetError(cboF2439RicReitFrgnCtry, "");
+        }
+
+        /// <summary>
         /// Fills city and state from a zip lookup, called when the zip editor loses focus.
         /// </summary>
         private void AutoPullStateAndCity()
